The lavas animation is only checked for one start and one stop. Nothing confirms that starting it again after a stop shows the image and begins from the first frame, rather than going on from where it stopped. Restarting is how the game reuses the animation, so this needs coverage.

The existing lavas test starts the animation with three frames at 10 frames per second and records one frame per 0.1 s step, giving "abca". It then stops the animation, runs 0.2 s and asserts that the image is disabled and back on "a". It never starts the animation a second time. An animator could reset the sprite on stop but keep its internal frame index or timer. A restart would then jump to "b" or "c" on its first step, and no current assertion would catch it.

I prefer a separate fact over appending more steps to the existing one. The existing test pauses the game on purpose to show that frames advance in real time. A restart check layered on top would blur what each test is about. The new test builds the same Image and LavasAnimator through Kitchen.Add and AddComponent, with the same three sprites and frameRate, so it relies only on calls the file already makes. It leaves the game unpaused, because pausing is not the point here. I also widen the header comment so it mentions that the animator starts over after a stop, and I rewrap the following lines to keep the block's width.

The important edge is stopping mid-cycle. Stopping right after starting would leave the sprite on "a" anyway and prove nothing. So the test first runs 0.1 s and asserts "b", which shows the animator has moved off the first frame. It then stops and runs 0.2 s, the same wait the existing test uses before checking "a", so it does not depend on the reset happening within the stop call itself. After restarting, it asserts that the image is enabled again. Then it records the frame before and after one 0.1 s step.

With a correct restart, the recorded frames are "a" then "b", giving "ab". If the animator kept counting from where it stopped, the first recorded frame might still read "a" because of the reset on stop. But the step would land on "c", giving "ac", and the assertion would fail. If the timer were not cleared, the first step could skip ahead as well. Pinning "ab" covers both cases.

@@ -1,11 +1,11 @@
 /*
  * Follows timed preparations. A tea placed in its cell brews, reporting the elapsed time to Wwise
  * every tenth of a second, and then turns ready. The oven takes a plate with food, slides its
- * shovel in, bakes the plate and slides back. A sprite animator cycles its frames, and particle
- * effects follow round start, pause and reset. BrewTea and CookDoner drive the teapot and the
- * doner the way a player would and return the item in the first cell of each slot; CookDoner
- * assumes a round is running. The log captured by Logged is parsed for Wwise time lines and post
- * lines.
+ * shovel in, bakes the plate and slides back. A sprite animator cycles its frames and starts
+ * over from the first after a stop, and particle effects follow round start, pause and reset.
+ * BrewTea and CookDoner drive the teapot and the doner the way a player would and return the
+ * item in the first cell of each slot; CookDoner assumes a round is running. The log captured
+ * by Logged is parsed for Wwise time lines and post lines.
  */
 using System;
 using System.Globalization;
@@ -235,6 +235,30 @@
     }
 
     [Fact]
+    public void AStoppedLavasAnimationRestartsFromItsFirstFrame()
+    {
+        Image image = Kitchen.Add<Image>(k.Scene.transform, "Lavas");
+        LavasAnimator lavas = image.gameObject.AddComponent<LavasAnimator>();
+        lavas.rollFrames = new[] { Sprite.Create("a"), Sprite.Create("b"), Sprite.Create("c") };
+        lavas.frameRate = 10;
+        lavas.StartSpriteAnimation();
+        FrameLoop.Run(0.1f);
+        // The animation is stopped on its second frame, not its first.
+        Assert.Equal("b", image.sprite.name);
+        lavas.StopSpriteAnimation();
+        FrameLoop.Run(0.2f);
+        Assert.Equal("a", image.sprite.name);
+
+        lavas.StartSpriteAnimation();
+        Assert.True(image.enabled);
+        string frames = image.sprite.name;
+        FrameLoop.Run(0.1f);
+        frames += image.sprite.name;
+        // A restart counts from the first frame again instead of going on from where it stopped.
+        Assert.Equal("ab", frames);
+    }
+
+    [Fact]
     public void TheSmokeAndTheOvenFirePlayFromRoundStartAndHideWhilePausedOrReset()
     {
         GameObject smoke = k.Doner.transform.Find("Smoke/SmokeParticle").gameObject;
